The emperor panel in the kingdom info disappears as soon as a throne battle has the Started status, even though the emperor still reigns. To the layout this looks the same as an empty throne, so a player who opens the panel mid-battle cannot learn who is defending it.

A screen that hosts the panel should be able to ask for the reigning emperor to stay visible during the battle. The layout should also be able to tell a contested throne from a vacant one. Screens that ask for nothing must keep today's behaviour.

The panel decides in UpdateEmperorData whether to show the emperor. The condition needs a non-null emperorUser, and it also needs the throne battle competition to be either missing or in some status other than Started. When that holds, King is filled and EmperorBlockVisible becomes true. Otherwise the else branch runs and sets EmperorBlockVisible to false. So there are two separate reasons for hiding the block, and both end in the same single assignment.

That is the root of the problem. An emperor who is defending the throne and a throne that nobody holds both come out as EmperorBlockVisible being false. The layout binds to properties of this control, and none of those set around this decision says which of the two cases applies. The panel knows the answer for a moment, inside the condition, and then throws it away.

Take an emperor named "Olaf" and a competition whose status is Started. Under the present lines the first operand is true, the null check on the competition is false and the comparison with Started is false, so the whole condition is false and the block is hidden. King is not written on that pass. If the panel is created at that moment, King has never been assigned at all, so not even a clever layout could recover the name.

I want two things from the change: a way for the host to keep the block up, and a fact the layout can bind to. The first is a choice made by a screen, so it becomes a plain bool property, ShowEmperorDuringBattle. The second is state derived from the data, so it becomes a bindable ThroneContested with a ThroneContestedProperty behind it, in the same shape as NoEmperorText and its backing property.

I could simply drop the battle test and always show the emperor. That would be shorter, but the hiding is clearly deliberate: the comment above the condition says that a started battle hides an existing emperor. Changing it for everyone would alter what current screens display. An option that starts as false leaves that rule in force until a host says otherwise.

I also consider offering only ThroneContested and letting the layout work around the hidden block. That falls short, because King is filled only in the branch that shows the emperor. A layout that learns the throne is contested would still have an empty or old name to display. The name and the visibility have to come from the same branch, so the decision belongs in this condition.

ThroneContested needs an exact meaning. I define it as an emperor existing while the battle is Started, not merely as a battle running. A battle for an empty throne has no defender to mark, and for that case false is the honest answer. It is also independent of the option: it reports the situation even when the block is hidden, which is what lets a layout tell the two hidden cases apart without any host opting in.

With "Olaf", a Started battle and the option left false, battleStarted is true and contested is true, so the new condition is false and the block stays hidden as it is now, while ThroneContested reads true. With the option set to true, the same data makes the condition true, so King becomes "Olaf" and EmperorBlockVisible becomes true, with ThroneContested still true to let the layout mark the fight.

The missing competition needs care, because today it does not hide the emperor. I compute battleStarted as the competition being non-null and its status being Started, which is the exact negation of the old bracket. With "Olaf" and a null competition, battleStarted is false, contested is false and the emperor is shown whatever the option says, just as the present condition gives. With no emperor and a Started battle, contested is false and the block is hidden under both the old and the new lines.

The timing of the option is the subtle part. The kingdom info dialog makes this control with a generic AddChild call that takes no arguments, so a host can set the option only once it holds the control, probably after CreateControls has run. By then the first fill has happened with the default. The setter therefore has to refresh the data itself; otherwise the block would stay hidden until the next competition or winners event.

The opposite order should be safe too. If the option is set before the controls exist, a refresh would be premature, and CreateControls fills the data anyway. After Clean, a refresh would write into a panel that is finished. I keep one private flag, _isListening, raised once both subscriptions are in place and lowered once both are removed, and the setter refreshes only while it is true. Setting the same value again returns early, so it costs nothing.

The existing dialog passes the new control straight on and sets nothing on it, so it receives the default and shows what it shows today. No existing property changes its name or type. The bindable flag starts as false like any bool and is written on every update, before the visibility decision, so it cannot keep a stale true after the battle ends or the emperor goes.

The comments have to follow. The header says the data is filled at creation and on the two kinds of event, and that the block is visible only when no battle is Started; both statements become incomplete once there is an option. The remark above the condition needs the same correction. In the else branch I add a word on how the hidden cases differ, since that is where a reader would wonder. The layout asset still has to bind ThroneContested before players see any marker, and that is separate work.

A test should pin down the combinations of emperor, battle status and option. With an emperor and a Started battle, the block is hidden by default and shown with the option, and ThroneContested is true both times. With no competition, or a status other than Started, the emperor shows and ThroneContested is false. With no emperor, both are false even with the option on. One more case should switch the option on and off again on a live panel mid-battle and expect the block to follow at once, with no event raised.

@@ -1,9 +1,11 @@
 /*
  * Shows who rules the throne kingdom: the emperor's name, alliance line and crest, or a no-emperor
  * block. All of the work is done in UpdateEmperorData. It runs once at creation and again, through
- * UpdateCompetition, on each competition change and each throne winners change. Clean removes both
- * subscriptions. The emperor block is visible only while an emperor exists and no throne battle
- * has the Started status.
+ * UpdateCompetition, on each competition change and each throne winners change, and also when
+ * ShowEmperorDuringBattle is switched on a live control. Clean removes both subscriptions.
+ * The emperor block is visible only while an emperor exists. By default a throne battle with the
+ * Started status hides it as well; ShowEmperorDuringBattle keeps it visible through the battle.
+ * ThroneContested tells the layout that a reigning emperor is being challenged, in either mode.
  */
 using Data;
 using EZData;
@@ -26,6 +28,13 @@
 
 	private readonly Property<string> _privateNoEmperorTextProperty = new Property<string>();
 
+	private readonly Property<bool> _privateThroneContestedProperty = new Property<bool>();
+
+	private bool _showEmperorDuringBattle;
+
+	// True from the end of CreateControls until Clean, i.e. while both subscriptions are active.
+	private bool _isListening;
+
 	public Property<string> KingProperty => _privateKingProperty;
 
 	public string King
@@ -121,6 +130,49 @@
 		set
 		{
 			NoEmperorTextProperty.SetValue(value);
+		}
+	}
+
+	/// <summary>
+	/// True while an emperor reigns and a throne battle is started, whether or not the emperor
+	/// block is visible at that time. A battle for an empty throne leaves it false.
+	/// </summary>
+	public Property<bool> ThroneContestedProperty => _privateThroneContestedProperty;
+
+	public bool ThroneContested
+	{
+		get
+		{
+			return ThroneContestedProperty.GetValue();
+		}
+		set
+		{
+			ThroneContestedProperty.SetValue(value);
+		}
+	}
+
+	/// <summary>
+	/// Keeps the emperor block visible during a started throne battle. False by default: the
+	/// battle hides the emperor. Can be set at any time; a live control is refreshed at once.
+	/// </summary>
+	public bool ShowEmperorDuringBattle
+	{
+		get
+		{
+			return _showEmperorDuringBattle;
+		}
+		set
+		{
+			if (_showEmperorDuringBattle == value)
+			{
+				return;
+			}
+			_showEmperorDuringBattle = value;
+			// Before creation there is nothing to refresh: CreateControls fills the data itself.
+			if (_isListening)
+			{
+				UpdateEmperorData();
+			}
 		}
 	}
 
@@ -137,15 +189,21 @@
 		UpdateEmperorData();
 		CoreBase.Game.CompetitionsManager.Changed += UpdateCompetition;
 		CoreBase.Game.KingdomManager.ThroneWinnersChanged += UpdateCompetition;
+		// From here on a change of ShowEmperorDuringBattle has to refresh the display itself.
+		_isListening = true;
 	}
 
 	private void UpdateEmperorData()
 	{
 		Data.IUser emperorUser = DataHelper.EmperorUser;
 		CompetitionData throneBattleCompetition = CoreBase.Game.CompetitionsManager.ThroneBattleCompetition;
-		// A started throne battle hides an existing emperor; a missing competition does not, so
-		// with no competition the emperor is still shown.
-		if (emperorUser != null && (throneBattleCompetition == null || throneBattleCompetition.CompetitionStatus != CompetitionStatus.Started))
+		// A missing competition counts as no battle, so with no competition the emperor is still
+		// shown.
+		bool battleStarted = throneBattleCompetition != null && throneBattleCompetition.CompetitionStatus == CompetitionStatus.Started;
+		bool contested = emperorUser != null && battleStarted;
+		ThroneContested = contested;
+		// A started throne battle hides an existing emperor unless the host asked to keep him.
+		if (emperorUser != null && (!contested || ShowEmperorDuringBattle))
 		{
 			King = emperorUser.Name;
 			EmperorBlockVisible = true;
@@ -170,6 +228,8 @@
 		else
 		{
 			// While hidden, King and Ally keep whatever values they last had.
+			// ThroneContested tells the two hidden cases apart: true for an emperor hidden by the
+			// battle, false for an empty throne.
 			EmperorBlockVisible = false;
 		}
 		// Set in both branches, on every update.
@@ -193,6 +253,8 @@
 		// reference to this control and go on calling it after cleanup.
 		CoreBase.Game.CompetitionsManager.Changed -= UpdateCompetition;
 		CoreBase.Game.KingdomManager.ThroneWinnersChanged -= UpdateCompetition;
+		// A later change of ShowEmperorDuringBattle must not refresh a cleaned control.
+		_isListening = false;
 	}
 
 	/// <summary>
